Looker can miss a target that is plainly in range once its object has gained colliders after startup, for example by equipping or enabling a child. Looking should still find the nearest outside collider however many of its own colliders the ray crosses, because aiming depends on that result.

Awake counts the colliders under the root once and gives hitResults one slot more than that. The comment there promises that a slot is always left for an outside hit, but this only holds while the hierarchy stays as it was at that moment. GetComponentsInChildren without its inactive flag also skips children that are inactive, so enabling one later breaks the promise just as attaching a new one does, or reparenting under a bigger root.

RaycastNonAlloc never returns more hits than the array can hold and gives no sign that it left any out. Suppose there is one own collider at Awake, so the buffer has two slots, and two more are attached later. A ray that crosses all three and then a wall gets a count of 2, both entries share this root, and the loop has no outside hit to pick although the wall is within lookDistance. With the new lines, a count of 2 equals the length, so the buffer becomes 4; the next cast returns 4, which is again full, so it becomes 8; the third cast returns 4 and the wall is at index 3.

I could recount the own colliders before each cast, but that walks the hierarchy and allocates every time. Switching to RaycastAll would allocate on every cast too. A full buffer is the only case in which something can have been cut off, so I cast again with double the space only then. The larger array stays in the field, so later casts of the same kind need no further growth.

The length starts at one or more, so doubling always makes progress, and the loop ends once the array is longer than the number of hits on the ray. A buffer filled partly by outside hits also grows, which costs an occasional extra cast but leaves the root check as it is. A test should attach several child colliders after Awake, place a wall behind them and expect the wall, then remove the wall and expect no collider.

@@ -27,8 +27,9 @@
 
     void Awake()
     {
-        // The buffer gets one slot more than the number of own colliders. Even if the ray crosses
-        // every own collider, one slot is left for an outside hit.
+        // The buffer starts with one slot more than the number of own colliders active right now.
+        // That leaves a slot for an outside hit even if the ray crosses all of them. Colliders that
+        // join the hierarchy later are not counted here; fireRay grows the buffer when it fills up.
         selfColliders = transform.root.GetComponentsInChildren<Collider2D>();
         hitResults = new RaycastHit2D[selfColliders.Length + 1];
     }
@@ -137,6 +138,14 @@
     {
         int count = Physics2D.RaycastNonAlloc(transform.position, transform.right, hitResults, lookDistance, raycastMask);
 
+        // A full buffer may have cut off hits, and own colliders added since Awake can take up every
+        // slot. Cast again with more room until all hits fit. The larger buffer is kept.
+        while (count == hitResults.Length)
+        {
+            hitResults = new RaycastHit2D[hitResults.Length * 2];
+            count = Physics2D.RaycastNonAlloc(transform.position, transform.right, hitResults, lookDistance, raycastMask);
+        }
+
         for (int i = 0; i < count; i++)
         {
             if (hitResults[i].transform.root != transform.root)
